While one file-lock owner probe is running, a request to probe any other file is dropped. The log then records only that a probe was already running, and the owners of the second file are never looked up. When several presentations hit locks close together, only the first gets a useful answer.

Probes for different files should be able to run side by side. A repeated request for a file already being probed should still be skipped as it is today. The number of concurrent probes must stay small, and a request refused for that reason should say so in the skip event.

LogOwners guards everything with one static semaphore, Gate, created with a single slot. It calls Wait(0), and when that returns false it writes file-lock-owners-skipped with the reason probe-already-running and returns. The slot comes back only in the finally of the background task. So the guard knows that some probe is running, but not which file it is about. Skipping makes sense for a second request about the same file, because the running probe is already collecting that answer. For another file it is wrong: nobody is collecting that answer, and the skipped call is never retried here.

This can matter even within one document. PptComService calls LogOwners with owned.Path in one place and with a separate path in another, both with owned.Id, so two paths may well be wanted for the same document in quick succession. If the first probe is slow, the second path is lost, and the reason in the log reads as if the question were already being answered.

Take C:\decks\a.pptx being probed when a call arrives for C:\decks\b.pptx. Under the present lines Wait(0) finds no free slot, returns false, and b.pptx gets only the skip event. Under the new lines Begin finds that b.pptx is not in Running, sees a count of 1 against a limit of 4, adds the path and returns null, so the probe starts. If the second call is for C:\Decks\A.pptx instead, the case-insensitive set already contains it and Begin returns probe-already-running, the same outcome and the same text as today.

The simplest alternative is to call WaitAsync inside the task and let requests queue. I reject it because the owner list is only useful close to the moment the lock was hit; a probe that starts after a slow one has finished may describe a file that has since been released. It would also let repeated requests for one file pile up. Raising the semaphore to a few slots is no better by itself, since duplicates of one path could take them all. The guard has to be keyed by path.

I still want a ceiling. Each probe occupies a thread pool thread and opens its own Restart Manager session, and a stalled one holds both, so an unlimited number of distinct paths is a bad trade for a diagnostic. MaxProbes is 4, which is a judgement rather than a measured figure. A call refused by the ceiling gets its own reason, too-many-probes, because calling it probe-already-running would repeat the present confusion. The path check comes before the count check, so a duplicate is reported as a duplicate even when all four places are taken.

For the state I use a HashSet under a lock rather than a concurrent dictionary. The duplicate check, the count check and the insertion have to be one step; otherwise two callers could both see three running probes and both go ahead. The lock covers only set operations and never the probe or the logging, so the caller still returns practically at once. I compare the path strings ignoring case but do not resolve them. Two different spellings of one file, say a relative and a full one, would therefore run twice, which costs a duplicate result and loses nothing.

End(path) takes the place of the semaphore release in the same finally, so a probe that throws still frees its path. The task captures the same path string that was claimed, so the removal always matches. Events from different probes can now interleave in the log, and anything that pairs them purely by order probably needs to go by path instead. The logger is already called from the caller's thread while a probe is running, so overlapping calls to it are not a new demand.

A test should pin the skip decisions: a different path is accepted while one is running, the same path in another case is refused with probe-already-running, a fifth distinct path is refused with too-many-probes, and a path can be claimed again once its probe has ended, including after an exception. The comments that describe the single semaphore also have to change, since they would otherwise promise that only one probe runs at a time.

@@ -1,8 +1,8 @@
 /*
  * Finds which processes hold a file open by asking the Windows Restart Manager, and logs the
- * result as diagnostic events. LogOwners lets only one probe run at a time: it takes the semaphore
- * without waiting, runs ReadOwners on the thread pool and releases the semaphore when the probe
- * ends. ReadOwners opens a session, registers the one path, queries the owner list with a resized
+ * result as diagnostic events. LogOwners runs at most one probe per path and a few paths side by
+ * side: it claims the path without queueing, runs ReadOwners on the thread pool and gives the path up
+ * when the probe ends. ReadOwners opens a session, registers the one path, queries the owner list with a resized
  * buffer and ends the session before returning.
  */
 using System.Diagnostics;
@@ -15,6 +15,9 @@
 {
     private const int MoreData = 234; // ERROR_MORE_DATA
 
+    // Each probe holds a pool thread and a Restart Manager session, so only a few may overlap.
+    private const int MaxProbes = 4;
+
     /// <summary>
     /// Stage is "complete" on success. Otherwise it names the step that failed, Error holds the
     /// returned code and Owners is empty.
@@ -22,20 +25,23 @@
     internal sealed record Snapshot(string Stage, int Error, Owner[] Owners);
     internal sealed record Owner(int Pid, string StartedAt, string AppName, string ServiceName, int ApplicationType, uint AppStatus, uint SessionId);
 
-    private static readonly SemaphoreSlim Gate = new(1, 1);
+    // Paths whose probe has not ended yet, compared without case like Windows file names. Every
+    // access holds the lock on this set.
+    private static readonly HashSet<string> Running = new(StringComparer.OrdinalIgnoreCase);
 
     public static void LogOwners(string path, string document)
     {
-        // Wait(0) returns at once, so a call made while a probe is running is logged and dropped
-        // rather than queued.
-        if (!Gate.Wait(0))
+        // A refused call is logged and dropped rather than queued, because owners read much later
+        // would no longer describe the lock that prompted the call.
+        var refusal = Begin(path);
+        if (refusal != null)
         {
-            PptDiagnosticLog.Event("file-lock-owners-skipped", new { path, document, reason = "probe-already-running" });
+            PptDiagnosticLog.Event("file-lock-owners-skipped", new { path, document, reason = refusal });
             return;
         }
 
-        // The caller returns before any owner is known. Gate is released only in this task's
-        // finally, so a thrown probe still frees the next one.
+        // The caller returns before any owner is known. The path is given up only in this task's
+        // finally, so a thrown probe still lets the same path be probed again.
         _ = Task.Run(() =>
         {
             var stopwatch = Stopwatch.StartNew();
@@ -61,8 +67,29 @@
                     detail = ex.ToString(),
                 });
             }
-            finally { Gate.Release(); }
+            finally { End(path); }
         });
+    }
+
+    /// <summary>
+    /// Claims the path for one probe. Returns null when the probe may run, otherwise the reason
+    /// to log for skipping it.
+    /// </summary>
+    private static string? Begin(string path)
+    {
+        // Both checks and the insertion share one lock, so parallel callers cannot pass the limit.
+        lock (Running)
+        {
+            if (Running.Contains(path)) return "probe-already-running";
+            if (Running.Count >= MaxProbes) return "too-many-probes";
+            Running.Add(path);
+            return null;
+        }
+    }
+
+    private static void End(string path)
+    {
+        lock (Running) { Running.Remove(path); }
     }
 
     internal static Snapshot ReadOwners(string path)
